Photo thumbnails only decide whether to load their image from their horizontal position on screen. That works for the hub's horizontally scrolling strip, but a thumbnail placed in a vertically scrolling list or a grid would load images for rows far off screen and never unload them, because its x position never leaves the band. It should be possible to say, per thumbnail, which axis the lazy-load band is tested on: horizontal, vertical or both. Existing thumbnails and prefabs must keep behaving exactly as they do now, testing horizontal position only.

Today `ShoudLoadImage` converts the thumbnail's world position to viewport space and tests only `viewportPos.x` against the band from `-LazyLoadVisibleOffset` to `1.0f + LazyLoadVisibleOffset`, so from -0.6 to 1.6. The y component is computed and then ignored. The comment above the check says as much ("Only x is tested"), and the header comment describes a "widened horizontal band". The component is built around one layout: a list that scrolls sideways.

That assumption is baked in, not chosen. In a vertical list every thumbnail shares roughly the same x, so they all sit inside the band. After `LazyLoadVisibleTime` each one calls `LoadThumbnail`, and because the else branch in `Update` only runs when the x test fails, none of them ever reaches the unload path. A long vertical list would hold every image in memory at once, which defeats the point of lazy loading. I want the axis to be a per-instance choice.

I'll add a nested public enum with three values, Horizontal, Vertical and Both, and a public serialized field that holds the choice, set to Horizontal by default. Both is for grids that can scroll either way, or that sit inside a panel which may be off screen in either direction. A thumbnail then counts as visible only when both coordinates fall in the band.

Serialization is the main compatibility concern. Unity stores enum fields by their integer value, and a prefab that predates the field has no value for it at all, so it gets zero. Putting Horizontal first makes zero mean Horizontal, and every existing prefab keeps testing x exactly as before. I'll say this in the enum's doc comment so nobody reorders the values later. The field initialiser also sets Horizontal explicitly, so components added from code agree with deserialized ones.

I looked at other ways to do this. Two booleans, test-x and test-y, would work, but they allow a fourth state where neither axis is tested and the thumbnail always counts as visible. That is effectively "never lazy load", which is not something I want to offer by accident. Another option is to read the scroll direction from the owning list. The screen creates these through `photoList.AddElement`, though, and reaching into the parent from the thumbnail would tie the element to one kind of container. A field on the thumbnail keeps it self-contained and can be set on the prefab.

For the check itself I'll move the range test into a small helper that takes one viewport coordinate. `ShoudLoadImage` then switches on the axis: Vertical tests y, Both tests x and y, and the default branch tests x. Sending Horizontal through the default branch means an out-of-range value in serialized data falls back to today's behaviour rather than throwing or always loading. The band bounds stay the same and are still inclusive at both ends. The offset stays a single constant applied to whichever axes are tested. A separate vertical margin would be a different feature.

Some examples. With the default axis and a viewport position of (1.5, 3.0), x is inside 1.6, so the thumbnail counts as visible now and still does, and y is ignored in both cases. With Vertical and the same position, y = 3.0 is past 1.6, so it counts as not visible. A loaded image then starts accumulating invisible time and unloads after `LazyLoadInvisibleTime` unless selected. With Both and (0.5, -0.7), x passes but y is below -0.6, so the result is not visible. Today that thumbnail would count as visible.

Nothing in `Update` needs to change. It only asks `ShoudLoadImage` for a yes or no, and the timers, the selection guard and the load and unload calls all behave the same whichever axis produced the answer. `OnEnable` still resets both timers, so changing the axis on a disabled thumbnail and enabling it again starts the delay cleanly. Changing the field while the thumbnail is live simply changes the next frame's answer, and the timers handle it the same way as ordinary scrolling would.

Several comments become false and need fixing: the header's "horizontal viewport position" and "horizontal band", the `LazyLoadVisibleOffset` summary that speaks of "x from -0.6 to 1.6", and the "Only x is tested" note in the check. I'll reword each so it talks about the tested axis or axes, and keep the 1.5 versus 1.7 example, since it still holds for Horizontal and the same numbers apply to y with Vertical. One thing to keep in mind is that viewport y in Unity runs from the bottom of the screen (0) to the top (1). The band is symmetric, so that orientation does not affect the test.

A test should pin down all three modes at the band edges. With the default value, (1.6, 5.0) is visible and (1.7, 0.5) is not, exactly as today. With Vertical, (5.0, -0.6) is visible and (0.5, 1.7) is not. With Both, both coordinates must be in range. It should also confirm that a freshly constructed component reports Horizontal, so existing prefabs and the hub screen's horizontal strip keep their current loading behaviour.

@@ -1,6 +1,7 @@
 /*
- * Lazily loads and unloads a screenshot thumbnail based on its horizontal viewport position. Each
- * frame, Update checks whether the element lies within a widened horizontal band. After it stays
+ * Lazily loads and unloads a screenshot thumbnail based on its viewport position. Each frame,
+ * Update checks whether the element lies within a widened band along the axis or axes chosen by
+ * lazyLoadAxis (horizontal by default, for horizontally scrolling lists). After it stays
  * there for LazyLoadVisibleTime, ScreenshotManager loads the image. After it stays outside for
  * LazyLoadInvisibleTime, the image is unloaded unless the thumbnail is selected. Selection tints
  * and scales the button and hides the new sticker.
@@ -10,8 +11,19 @@
 public class GUIElement_HubPhotoThumbnail : GUIElement_Base
 {
 	/// <summary>
+	/// Which viewport axes the lazy-load band is tested on. Horizontal must stay the first value so
+	/// thumbnails serialized before this option existed keep testing x only.
+	/// </summary>
+	public enum LazyLoadAxis
+	{
+		Horizontal,
+		Vertical,
+		Both,
+	}
+
+	/// <summary>
 	/// Margin beyond each side of the viewport, in viewport units, inside which loading is allowed:
-	/// x from -0.6 to 1.6 counts as visible.
+	/// a coordinate from -0.6 to 1.6 on each tested axis counts as visible.
 	/// </summary>
 	public const float		LazyLoadVisibleOffset = 0.6f;
 	/// <summary>
@@ -28,6 +40,10 @@
 
 	public float			selectedScale = 1.1f;
 	public Color			selectedColour = Color.yellow;
+	/// <summary>
+	/// Axis along which the owning list scrolls. Vertical lists test y, and Both tests x and y.
+	/// </summary>
+	public LazyLoadAxis		lazyLoadAxis = LazyLoadAxis.Horizontal;
 
 	private int      m_screenshotId = 0;
 	
@@ -128,12 +144,27 @@
 	
 	//----------------------------------------------
 	
+	bool	IsWithinLazyLoadBand(float viewportCoord)
+	{
+		return (viewportCoord >= -LazyLoadVisibleOffset && viewportCoord <= (1.0f + LazyLoadVisibleOffset));
+	}
+	
+	//----------------------------------------------
+	
 	bool	ShoudLoadImage()
 	{
 		Vector3 viewportPos = WorldToViewportSpace(transform.position);
-		// Only x is tested. E.g. viewport x 1.5 is within 1.0 + 0.6 and counts as visible, while
-		// 1.7 does not.
-		return (viewportPos.x >= -LazyLoadVisibleOffset && viewportPos.x <= (1.0f + LazyLoadVisibleOffset));
+		// Only the chosen axes are tested. E.g. with Horizontal, viewport x 1.5 is within 1.0 + 0.6
+		// and counts as visible whatever y is, while 1.7 does not. With Vertical the same holds for y.
+		switch (lazyLoadAxis)
+		{
+			case LazyLoadAxis.Vertical:
+				return IsWithinLazyLoadBand(viewportPos.y);
+			case LazyLoadAxis.Both:
+				return IsWithinLazyLoadBand(viewportPos.x) && IsWithinLazyLoadBand(viewportPos.y);
+			default:
+				return IsWithinLazyLoadBand(viewportPos.x);
+		}
 	}
 	
 	//----------------------------------------------
